The workflow picker remembers which disabled filter was in use the last time a workflow was picked, but it forgets the sort order. Someone who sorts by last update, picks a workflow and opens the picker again gets the list in name order. They have to switch the sort back by hand every time. The picker should come back with both the filter and the sort order from the last successful pick. Cancelling should still leave the remembered choices alone. What the dialog hands back to its callers should not change.

Today the constructor restores only the filter. It switches on MelleVan.Variables.showLast and checks radioDisabledAll, radioDisabledOnly or radioDisabledNone. After that it calls PopulateReport once and sets started to true. Select_Click writes the filter back to the same variable, but only after a workflow has been read successfully. It stores "All", "Only" or "Non", and the constructor treats "Non" as the default. No code stores radioSortDate. Its state on each opening is whatever the window markup gives it, which is probably the name sort. PopulateReport then falls into its else branch and orders by WorkflowName.

Here is an example. A user chooses the All filter and the date sort, then picks a workflow. Select_Click sets showLast to "All" and closes. On the next opening, radioDisabledAll is checked again, but radioSortDate is not. The query ends in ORDER BY [WorkflowName] instead of ORDER BY [UpdateDate] DESC. A user who works through recently changed workflows loses the order every time. The dialog plainly intends to reopen where the user left it, since the header comment promises this for the filter. The sort is simply the part that was never carried over.

I want the sort choice to follow the same rules as the filter. It is saved only when a pick succeeds, restored in the constructor before the first query, and left alone on cancel. With the new code the example above reopens with radioSortDate checked, and the single PopulateReport call in the constructor orders by UpdateDate descending. The newest workflow then comes first without any click.

The first design question is where to keep the value. The obvious option the code suggests is MelleVan.Variables.showLast, perhaps by folding the sort into the string as something like "All" plus a suffix. I reject that. The constructor matches "All" and "Only" exactly, so any combined value would fall through to the None filter. Other parts of the program may also read showLast, and they would see values they have never seen. A second option is a new member in MelleVan.Variables. That class lives outside this dialog, though, and the sort order is only meaningful here. I keep it in a private static bool, lastSortByDate, on the dialog class. A static field lasts for the life of the application, which probably matches how showLast behaves as a shared variable. Neither survives a restart unless something else saves it, and I am not adding that.

The restore code and the save code both grow, so I move each into its own method. RestoreLastChoices holds the existing filter switch unchanged and then checks radioSortDate when lastSortByDate is true. RememberChoices holds the existing if/else chain that writes showLast and then sets lastSortByDate from radioSortDate.IsChecked == true. The constructor calls the first and Select_Click calls the second. This keeps the two halves side by side, so a future choice only has to be added in two neighbouring places. The values written to showLast stay exactly "All", "Only" and "Non", in the same conditions as before.

Restoring a false value needs care. I only know the name radioSortDate, not the name of the radio that selects the name sort. So when lastSortByDate is false I leave the sort radios as the markup sets them. I do not uncheck radioSortDate, because in a radio group that could leave nothing checked. PopulateReport would still sort by name in that case, since any state other than radioSortDate being true takes the else branch, but the screen would show no choice. This is correct as long as the markup's default is the name sort, which is probably so and still needs checking in the XAML. If the markup ever defaults to the date sort, a remembered name sort could not be restored from this file alone, and that would need the other radio's name.

Event ordering matters here. Setting radioSortDate.IsChecked = true inside RestoreLastChoices can raise Radio_Checked, if the sort radios share that handler as the filter radios appear to. The constructor calls RestoreLastChoices while started is still false, so Radio_Checked returns at once, just as it already does for the filter radios. The list is queried exactly once, by the explicit PopulateReport call. The tall-window adjustment still sees the real row count afterwards. I update the comment in the constructor and the one in Radio_Checked so they speak of radio states in general, not the filter alone.

The save stays inside the success path of Select_Click. If Read fails or returns no models, the method sets homeReturningMessage and returns before RememberChoices runs. A failed pick therefore changes neither the filter nor the sort, which matches the filter's current behaviour. Cancelling goes through ButtonCancel_Click, which only closes, so nothing is saved there either. A user who tries the date sort and then cancels gets the previous order next time.

Nothing callers rely on moves. SelectedWorkflowId still starts at -1 and is set from the clicked row's ReportFields. SelectedWorkflow is still models[0]. The home window's checks of SelectedWorkflowId < 0 and its later use of the id are unaffected. The constructor signature with parent and titleMore is unchanged. The SQL text, the parameter, the status suffix on names and the error logging in PopulateReport stay as they are. Only a comment there gains a note that the date sort can now be restored.

A second example shows the default path. On a fresh start lastSortByDate is false and showLast holds whatever the program starts it with. Any value other than "All" or "Only" gives the None filter. The constructor checks radioDisabledNone, leaves the sort radios alone, and the query adds AND [DisabledInd] = 0 and orders by WorkflowName. That is exactly what happens today, so a user who never touches the sort sees no difference.

The header comment at the top of the file says the filter choice is kept in showLast and read back by the constructor. With this change it would be incomplete. I extend it to say the sort order is remembered too, in a static field on the dialog, under the same pick-only rule.

I also considered saving both choices whenever a radio changes, not only on a pick. That would be simpler, but it would make cancel remember things, and the filter deliberately does not do that. Two rules for two radio groups in one dialog would be confusing, so I keep one rule.

A test should open the dialog, check radioSortDate, pick a workflow, and open it again. It should then assert that radioSortDate is checked and that the first row has the newest UpdateDate. A second case switches to the date sort and cancels, and the next opening should still be in name order if the last pick was made in name order. A third case makes Read fail, for example with an id that returns no rows, and confirms the sort is not stored. A last case checks that the filter still round-trips through "All", "Only" and "Non" exactly as before.

@@ -3,7 +3,9 @@
  * state and sorted by name or by last update. PopulateReport builds the query from the radio
  * buttons and fills the list with ReportFields rows. Select_Click turns the chosen row into a full
  * workflow model through the workflow read/write class. The filter choice is kept in
- * MelleVan.Variables.showLast, which the constructor reads back the next time the dialog opens.
+ * MelleVan.Variables.showLast and the sort order in a static field of this class; the
+ * constructor reads both back the next time the dialog opens. Both are stored only when a
+ * workflow is actually picked.
  * Callers read SelectedWorkflowId and SelectedWorkflow after the dialog closes.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private Window inParent;
         private bool started = false;
         private const string myClass = "WorkflowSelectDialog";
+        /// <summary>
+        /// True when the last pick was made with the list sorted by update date. It is kept for
+        /// the life of the application, next to MelleVan.Variables.showLast, so the stored filter
+        /// values stay exactly "All", "Only" and "Non".
+        /// </summary>
+        private static bool lastSortByDate = false;
         public WorkflowSelectDialog(Window parent, string titleMore = "")
         {
             InitializeComponent();
@@ -35,8 +43,71 @@
             // set the screen title
             labelTitle.Content = labelTitle.Content?.ToString() + titleMore;
 
-            // Restores the last filter. Any value other than "All" or "Only" falls to None,
-            // including the "Non" that Select_Click stores.
+            // Restores the last filter and sort order before the first query.
+            RestoreLastChoices();
+            // Setting IsChecked in RestoreLastChoices can raise Radio_Checked, which ignores it
+            // while started is false, so the list is queried once here.
+            PopulateReport();
+
+            // EXCEPTION: some monitors reporting a mis-sized dialog
+            if (reportResult.Items.Count > 25)
+            {
+                // tall
+                Top = Top - 100;
+                // Makes room for long lists. With 26 or more rows, the window moves up 100 and
+                // grows 200 taller.
+                Height = Height + 200;
+            }
+            started = true;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowInTaskbar = false;
+        }
+
+        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        private void Select_Click(object sender, RoutedEventArgs e)
+        {
+            // get workflow id of the workflow selected and fill the model
+            SelectedWorkflowId = ((ReportFields)((FrameworkElement)sender).DataContext).WorkflowId;
+            List<BeldaTec.UserAutomationWorkflowModel> models = new List<BeldaTec.UserAutomationWorkflowModel>();
+            BeldaTec.UserAutomationWorkflowReadWrite workflowReadWrite = new BeldaTec.UserAutomationWorkflowReadWrite();
+            // The three false flags are passed to Read, and models receives the result. On failure
+            // or no match, only a home message is set and the dialog stays open.
+            // SelectedWorkflowId has already been changed by then.
+            bool worked = workflowReadWrite.Read(SelectedWorkflowId, false, false, false, ref models);
+            if (!worked)
+            {
+                MMLibM.Variables.homeReturningMessage = "An error was encountered; please see the error log";
+                return;
+            }
+            if (models.Count == 0)
+            {
+                MMLibM.Variables.homeReturningMessage = "Could not find the workflow";
+                return;
+            }
+            // Only the first model returned is used.
+            SelectedWorkflow = models[0];
+
+            // Remembers the filter and sort order only when a workflow is actually picked.
+            // Cancel leaves the stored choices as they were.
+            RememberChoices();
+            Close();
+        }
+
+        /// <summary>
+        /// Puts the radio buttons back to the choices stored by the last pick. Any filter value
+        /// other than "All" or "Only" falls to None, including the "Non" that RememberChoices
+        /// stores. The date sort is checked only when it was the last choice; otherwise the sort
+        /// radios keep the state the window starts with.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
             switch (MelleVan.Variables.showLast)
             {
                 case "All":
@@ -49,60 +120,21 @@
                     radioDisabledNone.IsChecked = true;
                     break;
             }
-            // Setting IsChecked above can raise Radio_Checked, which ignores it while started is
-            // false, so the list is queried once here.
-            PopulateReport();
-
-            // EXCEPTION: some monitors reporting a mis-sized dialog
-            if (reportResult.Items.Count > 25)
-            {
-                // tall
-                Top = Top - 100;
-                // Makes room for long lists. With 26 or more rows, the window moves up 100 and
-                // grows 200 taller.
-                Height = Height + 200;
-            }
-            started = true;
-        }
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            ShowInTaskbar = false;
-        }
-
-        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
-        private void Select_Click(object sender, RoutedEventArgs e)
-        {
-            // get workflow id of the workflow selected and fill the model
-            SelectedWorkflowId = ((ReportFields)((FrameworkElement)sender).DataContext).WorkflowId;
-            List<BeldaTec.UserAutomationWorkflowModel> models = new List<BeldaTec.UserAutomationWorkflowModel>();
-            BeldaTec.UserAutomationWorkflowReadWrite workflowReadWrite = new BeldaTec.UserAutomationWorkflowReadWrite();
-            // The three false flags are passed to Read, and models receives the result. On failure
-            // or no match, only a home message is set and the dialog stays open.
-            // SelectedWorkflowId has already been changed by then.
-            bool worked = workflowReadWrite.Read(SelectedWorkflowId, false, false, false, ref models);
-            if (!worked)
-            {
-                MMLibM.Variables.homeReturningMessage = "An error was encountered; please see the error log";
-                return;
-            }
-            if (models.Count == 0)
-            {
-                MMLibM.Variables.homeReturningMessage = "Could not find the workflow";
-                return;
-            }
-            // Only the first model returned is used.
-            SelectedWorkflow = models[0];
-
+            if (lastSortByDate)
+            {
+                radioSortDate.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current filter in MelleVan.Variables.showLast, using the values the
+        /// constructor reads back, and the current sort order in lastSortByDate.
+        /// </summary>
+        private void RememberChoices()
+        {
             // which radio list
             if (radioDisabledAll.IsChecked == true)
             {
-                // Remembers the filter only when a workflow is actually picked. Cancel leaves the
-                // stored choice as it was.
                 Variables.showLast = "All";
             }
             else if (radioDisabledOnly.IsChecked == true)
@@ -113,12 +145,13 @@
             {
                 Variables.showLast = "Non";
             }
-            Close();
+            // which sort
+            lastSortByDate = radioSortDate.IsChecked == true;
         }
 
         private void Radio_Checked(object sender, RoutedEventArgs e)
         {
-            // Skips the events raised while the constructor sets the first radio state.
+            // Skips the events raised while the constructor restores the filter and sort radios.
             if (!started) return;
 
             PopulateReport();
@@ -145,7 +178,8 @@
             }
             if (radioSortDate.IsChecked == true)
             {
-                // Newest updates are listed first when sorting by date.
+                // Newest updates are listed first when sorting by date. This sort is restored
+                // on the next opening when it was in use at the last pick.
                 sqlText += "ORDER BY [UpdateDate] DESC; ";
             }
             else
